In the hangar, the tank shows weapon models in the wrong places. Its main-gun and machine-gun mounts both sit at the centre of the head, so the two weapon models overlap at one point. The battle tank has separate offset mounts for each gun and a turret model on its head, but the hangar tank has no turret model at all. The hangar should show the tank as it looks in battle: the same turret, with each weapon on the same mount it uses in battle. Nothing about the battle tank's layout should change.

Today the two tank prefabs build their heads in different ways. `HangarTank` makes a bare `Head` object 1.8 above the tank's origin and passes that one transform to `Skin` three times, as the main-gun mount, the machine-gun mount and the head. The comment above that line says so directly. `Tank` makes a `Head` at the same height and then gives it two children. `MainGunRotate` sits at (0, 0.2, 0.8) and `MachineGunRotate` at (0.6, 0.4, 0.3). It also puts a `Turret` model on the head before handing the two rotate points and the head to `Skin`.

`Skin` creates `MaingunPoint` and `MachinegunPoint` at zero offset under whatever transforms it receives, and the skin controller puts the card models on those points. In the hangar, both points therefore land on the head's origin, which is (0, 1.8, 0) in tank space, so the main gun and the machine gun overlap. In battle they sit at (0, 2.0, 0.8) and (0.6, 2.2, 0.3). The hangar also never gets a turret model, because only `Tank` calls `Model("Turret", ...)`. This gap is what the task is about. The hangar is where a player looks at the tank they are equipping, and it shows a different shape from the tank they then drive.

The cause is duplication rather than a wrong number. The turret layout is written out once, inside `Tank`, and `HangarTank` takes a shortcut. The fix is to write the turret layout in one place and have both prefabs build it from there. Then the hangar cannot drift from the battle tank again.

I will add a small static builder next to `Skin` that takes the tank's transform and builds the turret. It makes the head at (0, 1.8, 0), the main-gun mount at (0, 0.2, 0.8) under it, the machine-gun mount at (0.6, 0.4, 0.3) under it, and the `Turret` model on the head. It returns the head and hands back the two mounts through `out` parameters. I am choosing `out` parameters over a small result type or a tuple for three reasons. The file already returns single components from its helpers. Declaring two locals costs little. And I would rather not depend on language features newer than what the rest of the file uses: it writes `new Vector3(...)` and `var` everywhere, but it never uses `out var` or tuples.

I considered another way. `HangarTank` could simply call `Tank` and strip the physics, or `Tank` could take a flag. Both are worse. `Tank` adds a `Rigidbody`, `TankController`, `TankPhysics`, `WeaponController`, a sound manager, wheel colliders and particle systems. Removing those after the fact would be fragile, and a flag would spread branches through the longest method in the file. Only the turret is shared, so only the turret should be factored out.

Another option is to keep `HangarTank` as it is and copy the two `Build.Object` calls into it. That fixes today's symptom but doubles the place where the offsets live. That is exactly how the two tanks came to differ.

Inside `Tank`, the four lines that build the head, the two rotate points and the turret model become a call to the new builder. The results are then assigned to `physics.Head`, `physics.MainGunRotate` and `physics.MachineGunRotate`. The builder creates the objects in the same order as before: head, main-gun mount, machine-gun mount, then the turret model. So the battle tank's hierarchy, names, local positions and child order all stay as they are. The `Skin` call that follows still reads the three transforms from `physics`, so it receives exactly what it did before. `skin.inGame = true` and everything after it is untouched.

Inside `HangarTank`, the bare head and the triple `head` argument are replaced by the same builder call, and `Skin` gets the two mounts and the head. The comment that says the hangar tank passes its head for all three mounts becomes false, so it is replaced with one explaining that the hangar shares the battle tank's turret so that weapon models sit on the same mounts. The file header lists the helpers through which `Weapon`, `HangarTank` and `Tank` assemble their hierarchies. Now that there is one more helper, I will add it to that sentence.

Here is one worked example. Take the hangar tank with identity transforms throughout. Under the present lines, `HangarTank/Head/MaingunPoint` and `HangarTank/Head/MachinegunPoint` both resolve to (0, 1.8, 0), and `ActionPoint` to (0, 2.4, -0.5). Under the new lines, the main-gun point lives at `HangarTank/Head/MainGunRotate/MaingunPoint` and resolves to (0, 2.0, 0.8). The machine-gun point lives at `HangarTank/Head/MachineGunRotate/MachinegunPoint` and resolves to (0.6, 2.2, 0.3). `ActionPoint` is still built by `Skin` under the head, so it stays at (0, 2.4, -0.5). `BonusPoint` is still at (0, 1.2, 0) under the tank. These are the same values the battle tank's points have, which is the point of the task.

For the battle tank, the paths and values are the same before and after. `Tank/Head/MainGunRotate/MaingunPoint` is at (0, 2.0, 0.8), and the turret model is `Tank/Head/Turret` with the shared `TankBody` material. Only the code that creates them moves.

There are a few edge cases. The hangar tank has no `TankPhysics`, so nothing will turn its head or gun mounts. They stay at their rest orientation, which is what a display model should do. The new `Turret` model in the hangar gets `TankBody` as its shared material, exactly as the battle tank's turret does. The body model is still the one the skin controller works on; `Skin` still makes `Body` and its `MeshFilter`. So whatever skin copying happens, probably in `TankSkinController`, treats both tanks alike. The drive test checks that the player tank's `Body` renderer no longer uses the shared `TankBody` material. It looks only at `Body`, so the turret does not affect it.

One risk is code elsewhere that finds the hangar's weapon mounts by path directly under `Head`. Those points now move one level down, under the rotate objects. The skin controller is handed the transforms themselves rather than names, so it is unaffected. Any lookup by name into the hangar tank would still have to be checked, but it is unlikely, since the battle tank already uses the deeper layout.

No registration path changes. `Prefab/HangarTank` and `Prefab/Tank` still pass the same method groups to `Host.Prefab`, and `GameOverWindow` and `Register` are untouched. Callers such as `Prefabs.Register()` from the scene setup and `Prefabs.GameOverWindow(canvas)` from the battle scene see nothing new.

A test should pin down three things. After instantiating `Prefab/HangarTank`, its `MaingunPoint` and `MachinegunPoint` should have the same local-to-root positions as the corresponding points on `Prefab/Tank`, and those two positions should differ from each other. The hangar tank should have a `Head/Turret` renderer. The battle tank's `TankPhysics` should still reference `Head`, `MainGunRotate` and `MachineGunRotate` objects with their existing names and local positions.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's prefabs from code and registers each under its resource path with Host.Prefab,
  * pairing a path with a factory. Most factories are a single GameObject with components. Weapon,
- * HangarTank and Tank assemble hierarchies through Model, Skin, Track, Arrow and Sound. The shared
+ * HangarTank and Tank assemble hierarchies through Model, Turret, Skin, Track, Arrow and Sound. The
+ * HangarTank and Tank share one turret layout, so weapon models sit on the same mounts in both. The shared
  * TankBody material goes on every model renderer, and Tank wires its TankController, TankPhysics,
  * skin, tracks and sounds to child transforms it creates. GameOverWindow is public so the battle
  * scene can build it onto its own canvas.
@@ -89,12 +90,29 @@
 		return skin;
 	}
 
+	/// <summary>
+	/// The turret that both tanks share: the head 1.8 above the tank's origin, the main gun and machine
+	/// gun mounts under it, and the turret model on it. Returns the head.
+	/// </summary>
+	static Transform Turret(Transform tank, out Transform mainGun, out Transform machinegun)
+	{
+		var head = Build.Object("Head", tank, new Vector3(0f, 1.8f, 0f)).transform;
+		// The main gun mount sits 0.2 up and 0.8 ahead on the head, and the machine gun mount 0.6 to
+		// the right, 0.4 up and 0.3 ahead.
+		mainGun = Build.Object("MainGunRotate", head, new Vector3(0f, 0.2f, 0.8f)).transform;
+		machinegun = Build.Object("MachineGunRotate", head, new Vector3(0.6f, 0.4f, 0.3f)).transform;
+		Model("Turret", head);
+		return head;
+	}
+
 	static GameObject HangarTank()
 	{
 		var tank = new GameObject("HangarTank");
-		// The hangar tank passes its head for all three mounts: main gun, machine gun and action.
-		var head = Build.Object("Head", tank.transform, new Vector3(0f, 1.8f, 0f)).transform;
-		Skin(tank, head, head, head);
+		// The hangar tank builds the battle tank's turret, so its weapon models sit on the same mounts
+		// in the hangar as in battle. Nothing turns them here, so they stay at rest.
+		Transform mainGun, machinegun;
+		var head = Turret(tank.transform, out mainGun, out machinegun);
+		Skin(tank, mainGun, machinegun, head);
 		return tank;
 	}
 
@@ -120,10 +138,10 @@
 		Build.Box("Hull", tank.transform, new Vector3(0f, 1.2f, 0f), new Vector3(3f, 1f, 5f), 8, false);
 		physics.Rigidbody = body;
 		physics.RotatePoint = tank.transform;
-		physics.Head = Build.Object("Head", tank.transform, new Vector3(0f, 1.8f, 0f)).transform;
-		physics.MainGunRotate = Build.Object("MainGunRotate", physics.Head, new Vector3(0f, 0.2f, 0.8f)).transform;
-		physics.MachineGunRotate = Build.Object("MachineGunRotate", physics.Head, new Vector3(0.6f, 0.4f, 0.3f)).transform;
-		Model("Turret", physics.Head);
+		Transform mainGun, machinegun;
+		physics.Head = Turret(tank.transform, out mainGun, out machinegun);
+		physics.MainGunRotate = mainGun;
+		physics.MachineGunRotate = machinegun;
 		var skin = Skin(tank, physics.MainGunRotate, physics.MachineGunRotate, physics.Head);
 		// Only the battle tank's skin sets inGame.
 		skin.inGame = true;
